Ending the game from the portal screen while the portal is open leaves the portal audio running. Opening the portal starts a looping portal track and lowers the background music. Only closing the portal through its button or Esc undoes that. If the player instead confirms "end this game" from the home button, or the screen is torn down any other way, the track keeps looping and the music stays lowered on whatever screen comes next. Leaving the screen should always stop the portal track and bring the background music back to normal volume, exactly once.

The audio side of the portal lives entirely in `OnPortalButtonClick`. After `portalManager.Toggle()`, if `isActive` is true, the method does three things in order. It stops "PortalTrack", plays it again with the loop flag set to true, and calls `GlobalGameManager.Instance.LowerMusicVolume()`. In the other branch it fades "PortalTrack" to 0 over 0.05 seconds and calls `NormalizeMusicVolume()`. Esc with the portal open goes through the same method. So the only way the music is ever restored is the portal being toggled closed.

The home button is not hidden while the portal is open. Only the tutorial button is switched off. So the player can tap home with the portal open, see the "Tem certeza?" confirmation and accept it. `OnConfirmationComplete` then calls `GlobalGameManager.CancelGame()` and nothing else.

`GlobalGameManager` is reached through a static `Instance` and owns the music player, so it probably lives across scenes. That means the looping track and the lowered volume probably survive the scene change. The next screen starts with the portal loop still playing over it and its own music quieter than intended. `OnDestroy` only detaches handlers and does nothing about audio either. Any other route off this screen with the portal open has the same leak.

Here is a concrete case with the current code. The player opens the portal, so PortalTrack plays looped at volume 1 and the background music is lowered. They tap home and confirm. `CancelGame()` runs, and PortalTrack is still looping with the music still lowered, because nothing between the confirmation and the scene change touches either.

After the fix, the same sequence stops PortalTrack and normalises the music volume before `CancelGame()` runs. If instead the player closes the portal normally first and then ends the game, nothing extra happens. The close already faded the track and normalised the volume, and a second stop or normalise is skipped.

That "exactly once" requirement is why I want an explicit record of whether the portal audio is currently on. I could test `portalManager.isActive` at teardown, but it is the wrong signal.

During the closing animation `isActive` is probably already false while the fade has only just been requested. On the other side, the audio is started in the same call that flips the manager to active. A private `_portalAudioPlaying` flag reflects exactly what this component did to the music. It is set when the track starts and cleared when it is faded or stopped. The clean-up code can then check it and skip work that was already done.

To keep the open/close path and the teardown path in step, I will pull the audio calls out of `OnPortalButtonClick` into two small methods. `StartPortalAudio` keeps the existing stop-then-play-then-lower sequence, including its comment about restarting the loop from the beginning, and sets the flag.

`StopPortalAudio` takes a bool saying whether to stop immediately. It returns early if the flag is clear. Otherwise it clears the flag, then either calls `StopAudio("PortalTrack")` or keeps the existing `FadeVolume("PortalTrack", 0f, 0.05f, false)`, and finally calls `NormalizeMusicVolume()`.

The button path uses the fade variant, so a normal close sounds exactly as it does today. The only behavioural difference on that path is the guard. Opening only ever happens through `OnPortalButtonClick`, whether from a tap or from Esc, so every close reached there follows an open that set the flag.

For leaving the screen I stop the track outright instead of reusing the fade. The trailing `false` passed to `FadeVolume` probably means the track is left in place at zero volume rather than stopped. Carrying a silent looping source into another screen is still a leak. `StopAudio("PortalTrack")` is already used in this file in exactly that form, so it is safe to call.

There are two teardown call sites. `OnConfirmationComplete` calls `StopPortalAudio(true)` before `CancelGame()`. It goes first so that whatever music `CancelGame` or the next screen starts is not affected by an out-of-date lowered volume set by this screen afterwards.

`OnDestroy` also calls `StopPortalAudio(true)` after detaching its handlers. That covers any other way the scene might be unloaded with the portal open. Because of the flag, when the confirmation path has already cleaned up, the call in `OnDestroy` does nothing.

I considered hiding or disabling the home button while the portal is open. That would change what the screen offers the player and would still leave `OnDestroy` without clean-up. Another option was closing the portal through `portalManager` on exit. That would start an animation on a screen that is about to disappear, and the audio would still depend on the button path. Cleaning up the audio this component started is the narrowest fix.

The rest of `OnPortalButtonClick` stays as it is: the tutorial button visibility, the 570 by 570 and 400 by 400 collider sizes, the `TransitionOut` calls and the hint fades. The `isAnimating` early return still comes before `Toggle`. The manager's completion callbacks are unchanged. I will also extend the header comment with one sentence, so it says that leaving the screen while the portal track is playing stops the track and restores the background music.

For a test, I would open the portal, trigger `OnConfirmationComplete` and check three things: PortalTrack is stopped, the music volume has been normalised once, and `CancelGame` runs afterwards. A second case closes the portal normally and then destroys the component, and checks that neither `StopAudio` nor `NormalizeMusicVolume` runs again. A third destroys the component with the portal open and no confirmation, and checks the track is stopped.

@@ -4,7 +4,8 @@
  * either the open look (no tutorial button, larger hit area, player blocks out, portal music,
  * lowered background music) or the closed look. The manager's completion callbacks fade in the
  * matching tap hint, and the close callback also brings the player blocks back. Esc closes an open
- * portal and otherwise behaves like the home button.
+ * portal and otherwise behaves like the home button. Leaving the screen while the portal track is
+ * playing, by ending the game or any other way, stops the track and restores the background music.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	public SpriteRenderer toqueParaFechar;
 
 	private BoxCollider2D _portalButtonCollider;
+
+	// True from the moment the portal track starts until it is faded or stopped again, so the
+	// lowered background music is restored exactly once whichever way the portal audio ends.
+	private bool _portalAudioPlaying;
 
 	private void Start()
 	{
@@ -95,6 +100,9 @@
 
 	private void OnConfirmationComplete()
 	{
+		// Ending the game from an open portal must not carry the looping portal track or the
+		// lowered background music into the next screen, so they are undone before cancelling.
+		StopPortalAudio(true);
 		GlobalGameManager.CancelGame();
 	}
 
@@ -124,20 +132,47 @@
 			player1Block.TransitionOut();
 			player2Block.TransitionOut();
 			toqueParaAbrir.DOFade(0f, 0.5f);
-			// Stopping before playing starts the looping portal track from the beginning on every
-			// open.
-			GlobalGameManager.Instance.music.StopAudio("PortalTrack");
-			GlobalGameManager.Instance.music.PlayAudio("PortalTrack", true, 1f, 0f, 1f);
-			GlobalGameManager.Instance.LowerMusicVolume();
+			StartPortalAudio();
 		}
 		else
 		{
 			tutorialButton.gameObject.SetActive(true);
 			_portalButtonCollider.size = new Vector2(400f, 400f);
 			toqueParaFechar.DOFade(0f, 0.5f);
+			StopPortalAudio(false);
+		}
+	}
+
+	private void StartPortalAudio()
+	{
+		// Stopping before playing starts the looping portal track from the beginning on every
+		// open.
+		GlobalGameManager.Instance.music.StopAudio("PortalTrack");
+		GlobalGameManager.Instance.music.PlayAudio("PortalTrack", true, 1f, 0f, 1f);
+		GlobalGameManager.Instance.LowerMusicVolume();
+		_portalAudioPlaying = true;
+	}
+
+	private void StopPortalAudio(bool immediate)
+	{
+		// Nothing to undo if the portal track was never started or has already been faded or
+		// stopped.
+		if (!_portalAudioPlaying)
+		{
+			return;
+		}
+		_portalAudioPlaying = false;
+		if (immediate)
+		{
+			// Leaving the screen: the track is stopped outright instead of being left at zero
+			// volume.
+			GlobalGameManager.Instance.music.StopAudio("PortalTrack");
+		}
+		else
+		{
 			GlobalGameManager.Instance.music.FadeVolume("PortalTrack", 0f, 0.05f, false);
-			GlobalGameManager.Instance.NormalizeMusicVolume();
 		}
+		GlobalGameManager.Instance.NormalizeMusicVolume();
 	}
 
 	private void OnDestroy()
@@ -149,5 +184,8 @@
 		portalManager.onPortalOpenComplete -= OnPortalOpenComplete;
 		portalManager.onPortalCloseComplete -= OnPortalCloseComplete;
 		FInputManager.OnEscPressed -= HandleOnEscPressed;
+		// Any other way off this screen with the portal open gets the same audio clean-up as
+		// ending the game; after a normal close or a confirmed end this does nothing.
+		StopPortalAudio(true);
 	}
 }
